IsPerMonitorScalingSupported gives the wrong answer for some windows. When the config's AppContextSwitchOverrides value lists several switches, DoNotScaleForDpiChanges is ignored, so an app that opted out is still reported as scaling. The same switch set for the whole process through AppContext is never considered. Windows built for .NET Core 3.0 or 3.1 are reported as unsupported because their version is measured against 4.6.2.

The answer should respect the switch in each of these forms and judge .NET Core windows by their own version numbers. Settings recognised today must keep their result, and a config setting should win over the process-wide one.

IsPerMonitorScalingSupported decides in two stages. It first asks whether the application has said anything explicit through the DoNotScaleForDpiChanges switch, and only when it has not does it fall back to comparing the target framework version with 4.6.2. Both stages have holes, and each hole ends in a confident wrong boolean instead of a failure, so a caller has no way to notice.

The first hole is in how the override value is read. The code splits the whole attribute value on the equals sign and accepts it only when exactly two parts come out. That works for a lone pair, but the attribute is defined as a semicolon-separated list, and an application that sets one WPF switch quite often sets another beside it. The existing comment even admits that a list reads as unset.

Take the value "Switch.System.Windows.DoNotScaleForDpiChanges=true;Switch.Other=false". Splitting on the equals sign gives three parts: the name, "true;Switch.Other" and "false". The length is not 2, so the result is null, the version rule takes over, and a window targeting .NET Framework 4.8 is reported as supporting scaling although its owner turned it off. Splitting on semicolons first gives two entries, the first of which is a clean pair with the right name and the value true, so the method returns false as intended.

A smaller variant is a lone pair with a trailing semicolon. Today that yields two parts, but the second is "true;", which bool.TryParse rejects, so the setting is lost again. With the list split first, the pair parses and the empty remainder is a single part that gets skipped.

I want the list reader to be a small method of its own taking the text and the switch name. Stretching the current length check to tolerate more parts would mean reassembling pairs from fragments, which is harder to follow than splitting in the right order. Within each entry the strict two-part rule, the trimming and the case-insensitive name comparison stay as they are. Any value recognised today contains just one well-formed pair, so it comes through with the same answer.

Lists raise a question a lone pair does not: what if the switch appears twice? I let the last readable entry win. An entry with a value that is not a boolean is skipped instead of wiping out an earlier good one, so "=false" followed by "=yes" for the same name still reads as false. A broken neighbour should not cancel a valid setting either, which is why malformed entries are passed over instead of ending the search.

The second hole is the source of the setting. Only the config is consulted, yet on current .NET the usual ways to set such a switch are the runtime configuration or a call to AppContext.SetSwitch at startup, and both surface through AppContext. AppContext.TryGetSwitch tells me whether the switch is set at all as well as its value, which maps neatly onto the nullable boolean the rest of this code uses: unset becomes null and lets the version rule decide.

For precedence I keep the config first and consult the process only when the config yields nothing. The reverse order could be argued, since the process-wide value is probably what WPF itself acts on, but it would change the answer for windows whose config setting is honoured today. With the null-coalescing order, an explicit true or false in the config gives the same result as before, and the process value only fills a gap. It also covers the case where reading the config fails, because that path returns null from its catch.

The process switch works in both directions, just as the config one does. Set to true with no config entry, it turns a window on .NET 10 from supported to unsupported. Set to false, it makes a window built for 4.6.1 come out as supported, because an explicit value already outranks the version rule. I think that symmetry is right, and treating the process switch as a one-way veto would be a surprise. The operating system check still runs before either source, so neither can claim support on an OS that lacks it.

The third hole is the version rule itself. It compares bare version numbers, and the framework identifier is dropped when the version is extracted. A window whose assembly carries ".NETCoreApp,Version=v3.1" gives 3.1, which is below 4.6.2, so it is reported as unsupported. WPF on .NET Core starts at 3.0 and has Per Monitor scaling from the outset, so that answer is simply wrong. .NET 5 and later only pass because their numbers happen to exceed 4.6.2.

To fix that I need the whole FrameworkName, not only its Version. The attribute lookup therefore moves into a private method that returns the full name, and the public GetFrameworkVersion overload for an assembly takes its Version from there. It keeps its signature and its results: null for a null assembly or a missing attribute, and 10.0 for ".NETCoreApp,Version=v10.0". Changing the public method to return something richer would break callers for no benefit, and reading the attribute in two places would invite drift.

The rule then picks its minimum by identifier: 3.0 for .NETCoreApp and 4.6.2 for everything else. With 3.1 the comparison becomes 3.0 against 3.1 and passes, while 4.6.1 under .NETFramework still fails and 4.6.2 itself still passes. An assembly with no framework name continues to count as supported, as the present comment states. The minimum of 3.0 is inclusive, and a name with v3.0 parses to exactly that two-part version, so the boundary holds.

The comments need care, because several of them describe the limits being removed. The remark that a multi-switch value reads as unset has to go, the one about the exe config winning must mention the process-wide setting, and the version comment must explain why two minimums exist. A short remarks section on the public method can state the order of precedence, since that is what a caller most needs to know when the answer surprises them.

Tests should pin the list reader with a lone pair, the wanted switch in first and last position, a trailing semicolon, a repeated name and a malformed neighbour. For the version rule, .NETCoreApp 3.0, 3.1 and 10.0 should pass, .NETFramework 4.6.1 should fail and 4.6.2 should pass. One more case should set the process switch with and without a config entry to fix the precedence. Since AppContext switches last for the life of the process, that case probably has to run in isolation so it does not leak into the others.

@@ -21,6 +21,11 @@
     private static readonly Version _ver = Environment.OSVersion.Version;
 
     /// <summary>
+    /// Name of the switch an application sets to true to opt out of scaling on DPI changes.
+    /// </summary>
+    private const string DoNotScaleForDpiChangesSwitch = "Switch.System.Windows.DoNotScaleForDpiChanges";
+
+    /// <summary>
     /// Gets whether the current OS supports Per Monitor DPI awareness or not.
     /// </summary>
     public static bool IsRedstoneOneOrNewer => new Version(10, 0, 14393) <= _ver;
@@ -42,16 +47,19 @@
     /// <param name="assembly">Assembly to check framework version.</param>
     public static Version GetFrameworkVersion(Assembly assembly)
     {
-        // Only the first TargetFrameworkAttribute is read. A null assembly, or one without the
-        // attribute, yields null. For ".NETCoreApp,Version=v10.0" the result is 10.0.
-        var attrib = assembly?.GetCustomAttributes(typeof(TargetFrameworkAttribute), false)?.FirstOrDefault() as TargetFrameworkAttribute;
-        return attrib == null ? null : new FrameworkName(attrib.FrameworkName).Version;
+        // A null assembly, or one without a TargetFrameworkAttribute, yields null. For
+        // ".NETCoreApp,Version=v10.0" the result is 10.0.
+        return GetFrameworkName(assembly)?.Version;
     }
 
     /// <summary>
     /// Gets whether the given window supports Per Monitor scaling.
     /// </summary>
     /// <param name="window">Window to check.</param>
+    /// <remarks>
+    /// A DoNotScaleForDpiChanges switch in the config decides first, then one set for the whole
+    /// process, then the target framework of the window's assembly.
+    /// </remarks>
     public static bool IsPerMonitorScalingSupported(this Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
@@ -59,16 +67,33 @@
         if (!IsRedstoneOneOrNewer)
             return false;
 
-        // An explicit DoNotScaleForDpiChanges switch in the exe config wins over the
-        // framework-version rule. True means scaling is blocked.
-        var blockDpiChange = GetDoNotScaleForDpiChanges(window);
+        // An explicit DoNotScaleForDpiChanges switch wins over the framework-version rule. The
+        // exe config is asked first, the process-wide switch second. True means scaling is blocked.
+        var blockDpiChange = GetDoNotScaleForDpiChanges(window) ?? GetProcessDoNotScaleForDpiChanges();
         if (blockDpiChange.HasValue)
             return !blockDpiChange.Value;
 
-        var frameworkVersion = GetFrameworkVersion(window);
-        // A missing framework version counts as supported. Otherwise 10.0 passes and 4.6.1 fails
-        // against 4.6.2.
-        return frameworkVersion == null || new Version(4, 6, 2) <= frameworkVersion;
+        return IsPerMonitorFramework(GetFrameworkName(Assembly.GetAssembly(window.GetType())));
+    }
+
+    private static bool IsPerMonitorFramework(FrameworkName? framework)
+    {
+        // A missing framework name counts as supported.
+        if (framework == null)
+            return true;
+
+        // .NET Core has its own version numbers and supports WPF from 3.0 on, so 3.1 passes there.
+        // Everything else is measured against .NET Framework 4.6.2, where 4.6.1 fails.
+        var isNetCoreApp = framework.Identifier.Equals(".NETCoreApp", StringComparison.OrdinalIgnoreCase);
+        var minimumVersion = isNetCoreApp ? new Version(3, 0) : new Version(4, 6, 2);
+        return minimumVersion <= framework.Version;
+    }
+
+    private static FrameworkName? GetFrameworkName(Assembly? assembly)
+    {
+        // Only the first TargetFrameworkAttribute is read.
+        var attrib = assembly?.GetCustomAttributes(typeof(TargetFrameworkAttribute), false)?.FirstOrDefault() as TargetFrameworkAttribute;
+        return attrib == null ? null : new FrameworkName(attrib.FrameworkName);
     }
 
     private static bool? GetDoNotScaleForDpiChanges(Window window)
@@ -99,6 +124,12 @@
         catch { return null; }
     }
 
+    private static bool? GetProcessDoNotScaleForDpiChanges()
+    {
+        // Covers the runtime configuration and AppContext.SetSwitch. A switch nobody set gives null.
+        return AppContext.TryGetSwitch(DoNotScaleForDpiChangesSwitch, out var blockDpiChange) ? blockDpiChange : null;
+    }
+
     private static bool? GetDoNotScaleForDpiChanges(Configuration config)
     {
         var runtimeRawXml = config.GetSection("runtime")?.SectionInformation.GetRawXml();
@@ -113,17 +144,31 @@
             ?.Attributes()
             .SingleOrDefault(x => x.Name.LocalName.Equals("value", StringComparison.OrdinalIgnoreCase));
 
-        // Only a single key=value pair is recognised.
-        // "Switch.System.Windows.DoNotScaleForDpiChanges=true" gives true, while a value listing
-        // several switches splits into more than two parts and reads as unset.
-        var keyValue = switchOverridesValueAttribute?.Value.Split('=').Select(x => x.Trim()).ToArray();
+        return GetSwitchValue(switchOverridesValueAttribute?.Value, DoNotScaleForDpiChangesSwitch);
+    }
 
-        if (keyValue?.Length != 2)
+    /// <summary>
+    /// Finds one switch in a semicolon-separated list such as "First=true;Second=false".
+    /// </summary>
+    private static bool? GetSwitchValue(string? switchOverrides, string switchName)
+    {
+        if (switchOverrides == null)
             return null;
 
-        if (!keyValue[0].Equals("Switch.System.Windows.DoNotScaleForDpiChanges", StringComparison.OrdinalIgnoreCase))
-            return null;
+        bool? result = null;
+        foreach (var entry in switchOverrides.Split(';'))
+        {
+            // Anything but a key=value pair for the wanted switch is skipped, including the empty
+            // entry after a trailing semicolon.
+            var keyValue = entry.Split('=').Select(x => x.Trim()).ToArray();
+            if (keyValue.Length != 2 || !keyValue[0].Equals(switchName, StringComparison.OrdinalIgnoreCase))
+                continue;
 
-        return bool.TryParse(keyValue[1], out var blockDpiChange) ? blockDpiChange : null;
+            // The last entry with a readable value wins.
+            if (bool.TryParse(keyValue[1], out var value))
+                result = value;
+        }
+
+        return result;
     }
 }
